The activity graphs can only be built from one point per calendar day. Once someone has used the app for a few months, a practice or challenge graph becomes a long, spiky row of single-day counts that is hard to read, and there is no way to ask for a coarser view. The stats screen should be able to ask for session counts totalled per week (weeks starting on Monday) or per month, for any of the three activity choices. Every point should carry the first day of its period. Existing per-day graph requests must keep returning exactly what they return today.

Today `SelectAggregateGraph(int activity)` runs one query through the shared `Select` helper. It takes the first ten characters of `startTime` as the day, groups by it, orders by it, and turns each row into a `DataPoint` whose `date` is that day parsed with "yyyy-MM-dd" and whose `value` is the row's `COUNT(*)`. Days without sessions simply have no row. The stats screen calls this with 1, 2 and 3 to fill its graphs, so daily resolution is the only one on offer, and over a long stretch of use the graph turns into noise.

I want a period choice of day, week or month. The file has no type that says which period a point covers, so I need a small public enum nested in `AggregatedData`, since callers must be able to name it. The one-argument `SelectAggregateGraph` stays, with the same signature and doc comment, and forwards to a new two-argument version with the day period. That way the three existing calls compile unchanged and still get one point per active day.

The obvious alternative is to change the grouping in SQL: `substr(startTime, 1, 7)` for months, and something like `strftime('%Y-%W', ...)` for weeks. Months would be easy. Weeks would not be. The `%W` key cannot go back through `DateTime.ParseExact`, its week zero splits years, and it depends on how `startTime` is stored beyond the first ten characters. The current query already returns a clean, ordered per-day count. I would rather keep that query exactly as it is and fold the days into periods in C#. That also means the day period still goes through the same rows and produces the same points.

The fold works because the rows arrive ordered by day, and the start of a period never decreases as the day increases. So merging a row into the previous point whenever both map to the same period start is enough; no dictionary or re-sort is needed. For each row I parse the day as before, map it to its period start, and either add its count to the last point or append a new point. I write the last point back by index after changing it, so the code works whether `DataPoint` is a class or a struct. `value` already takes a `long` from `GetInt64`, so adding a `long` count to it needs no new conversion.

A small static helper maps a day to its period start. For a week it steps back `((int)DayOfWeek + 6) % 7` days. Monday gives 0, Sunday (value 0) gives 6, so Sunday belongs to the week that began the Monday before. For a month it builds the first of the same year and month. For day, or any other value, it returns the day untouched. The parsed dates carry no time part, so comparing period starts with `==` is exact.

An example: sessions on 2024-03-04 (a Monday, two sessions), 2024-03-06 (one) and 2024-03-11 (three). Today, and with the day period afterwards, that gives three points: 03-04 with 2, 03-06 with 1, 03-11 with 3. With the week period it gives two points, 2024-03-04 with 3 and 2024-03-11 with 3. With the month period it gives a single point, 2024-03-01 with 6. Weeks that cross a year boundary are dated by their Monday in the old year, and that still sorts correctly.

Edge cases: an empty sessions table still yields an empty list. Periods without sessions still produce no point. I am deliberately not adding gap filling here, because that would change what the existing per-day callers get. The summary query and `Datasummary` are untouched, and the `Select` helper and its activity filter stay as they are, so the activity 3 meaning of practice plus challenge also applies to the grouped graphs.

A test should pin down that the one-argument call and the day period return identical lists. It should also check that a Sunday lands in the preceding Monday's week, that two days in the same month produce one point with the summed count, and that points remain strictly ascending by date for week and month grouping. The stats screen will probably need a control to pick the period, but that belongs in its own file.

@@ -10,6 +10,16 @@
 public class AggregatedData
 {
     private DataSummary _summary;
+
+    /// <summary>
+    /// How many days one point of the aggregate graph covers.
+    /// </summary>
+    public enum GraphPeriod
+    {
+        Day,
+        Week,
+        Month
+    }
 
     /// <summary>
     /// Count and seconds of practice and challenge together.
@@ -45,6 +55,15 @@
     /// </summary>
     public static List<DataPoint> SelectAggregateGraph(int activity)
     {
+        return SelectAggregateGraph(activity, GraphPeriod.Day);
+    }
+
+    /// <summary>
+    /// One point per day, week (starting Monday) or month that has sessions, oldest first;
+    /// the point's date is the first day of the period and its value is the period's session count.
+    /// </summary>
+    public static List<DataPoint> SelectAggregateGraph(int activity, GraphPeriod period)
+    {
         List<DataPoint> points = new List<DataPoint>();
         using (SqliteConnection con = DBManager.Instance().OpenConnection())
         using (SqliteCommand cmd = Select(con, "substr(startTime, 1, 10) AS day, COUNT(*)", " GROUP BY day ORDER BY day", activity))
@@ -52,13 +71,37 @@
         {
             while (r.Read())
             {
+                DateTime day = DateTime.ParseExact(r.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime start = PeriodStart(day, period);
+                long count = r.GetInt64(1);
+                if (points.Count > 0 && points[points.Count - 1].date == start)
+                {
+                    DataPoint last = points[points.Count - 1];
+                    last.value += count;
+                    points[points.Count - 1] = last;
+                    continue;
+                }
                 DataPoint p = new DataPoint();
-                p.date = DateTime.ParseExact(r.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                p.value = r.GetInt64(1);
+                p.date = start;
+                p.value = count;
                 points.Add(p);
             }
         }
         return points;
+    }
+
+    static DateTime PeriodStart(DateTime day, GraphPeriod period)
+    {
+        switch (period)
+        {
+            case GraphPeriod.Week:
+                int sinceMonday = ((int)day.DayOfWeek + 6) % 7;
+                return day.AddDays(-sinceMonday);
+            case GraphPeriod.Month:
+                return new DateTime(day.Year, day.Month, 1);
+            default:
+                return day;
+        }
     }
 
     static SqliteCommand Select(SqliteConnection con, string columns, string tail, int activity)
